The updater-query round-trip test checks each query type with a single sample value. DependencyLinkQuery is only tried with HookRules. DependencyLinksQuery only goes through the parameter path with Net8_0 and a two-entry list. InstallerLinkQuery is only round-tripped for a Client on OsMacOs. InstallerTaskQuery is only round-tripped with true.

A serializer that hard-codes one value or drops a field would still pass. The test should cover several values for each type, including false, a one-entry list, a reordered list, the Agent endpoint and the other platforms, so that each query reliably survives its round trip.

Updater_queries_round_trip_through_the_uri builds each query, turns it into URI text, parses it back and compares the result. It does this once per type. DependencyLinkQuery is round-tripped only with HookRules and "1.2". DependencyLinksQuery goes through GetQueryParameters and AddQueryParameters only with VcRedistX64 and SupportTool under Net8_0. InstallerLinkQuery is round-tripped only for Client on OsMacOs. InstallerTaskQuery is round-tripped only with true. The other assertions in that method parse hand-written text, so they say nothing about what ToString or GetQueryParameters emit.

That leaves gaps a single sample cannot close. Suppose InstallerTaskQuery always wrote autoInstall=true. Today `new InstallerTaskQuery(true)` gives back AutoInstall true, and the test passes. With a false round trip, the same bug returns AutoInstall true where the test expects false, and the test fails.

Suppose instead the installer serializer left out the endpoint type, or wrote a constant for it, and Client happened to be the parser's fallback. The only round trip uses Client, so the test would still pass. Running Agent and Client, each on Windows and on OsLinux, closes that gap.

The two-entry dependency list has the same weakness. If the enum happens to order VcRedistX64 before SupportTool, a parser that sorts the list still passes. A list given as WebDetector, SupportTool, HookRules is unlikely to come back in that order by accident, so it shows whether order is kept. A one-element list catches an off-by-one in splitting or joining the parameters.

I keep every new case inside the existing method, next to the block for its type. The method's name and opening comment already say it is about round trips, so a new test method or a separate Theory per type would only scatter the same idea.

I also use only enum members that already appear in the test file: HookRules, VcRedistX64, SupportTool, WebDetector, Net5_0, Net8_0, Agent, Client, Windows, OsLinux and OsMacOs. Looping over Enum.GetValues would be broader, but OperatingSystemPlatform probably has a member that the parser maps to another one, as the Win32-to-Windows text shows. Such a member would fail a naive equality round trip for a reason unrelated to the serializer.

Two edge cases need care. Windows is one of them: whether ToString writes "Windows" or "Win32", the existing hand-written case shows that "Win32" parses to Windows, so expecting Windows back holds either way. The other is Net5_0 on DependencyLinksQuery. Net5_0 is also the fallback when netVersion is missing, so a case using it cannot prove that the value was written. It only proves that writing it explicitly does not break parsing. I note that in the comment rather than pretend otherwise, while the Net8_0 case still guards the written value.

For InstallerTaskQuery I also add the hand-written text autoInstall=false next to the existing autoInstall=yes failure. This pins that a real bool text is accepted and gives false, not just that a bad one is refused.

The versions I use are plain dotted strings such as "3.0.1" and "4.5.6", so no escaping is involved. The DependencyLinkQuery and InstallerLinkQuery checks compare the whole tuple (type, version), or (type, platform, version) for installers, so a dropped field shows up as a mismatch rather than passing unnoticed. The out variables in the loops are scoped to the loop bodies. Their names differ from link, links, parsed, old, noTypes, installer, mac and task, so nothing clashes. No existing assertion is loosened or removed, and no production code changes.

@@ -84,6 +84,13 @@
         // makes TryParse return false.
         Assert.True(DependencyLinkQuery.TryParse(Query(new DependencyLinkQuery(DependencyType.HookRules, "1.2").ToString()), out var link));
         Assert.Equal((DependencyType.HookRules, "1.2"), (link!.Type, link.Version));
+        // The other dependency types used in this test must survive the same round trip, so a
+        // serializer that writes one fixed type name is caught.
+        foreach (var type in new[] { DependencyType.VcRedistX64, DependencyType.SupportTool, DependencyType.WebDetector })
+        {
+            Assert.True(DependencyLinkQuery.TryParse(Query(new DependencyLinkQuery(type, "3.0.1").ToString()), out var each));
+            Assert.Equal((type, "3.0.1"), (each!.Type, each.Version));
+        }
         Assert.False(DependencyLinkQuery.TryParse(Query("type=Nope"), out _));
 
         // This query goes through GetQueryParameters and AddQueryParameters, so the type list and
@@ -92,6 +99,20 @@
         Assert.True(DependencyLinksQuery.TryParse(new Uri("https://127.0.0.1/api").AddQueryParameters(links.GetQueryParameters()), out var parsed));
         Assert.Equal(links.Types, parsed!.Types);
         Assert.Equal(NetFrameworkType.Net8_0, parsed.NetVersion);
+        // The type list keeps the order it was given in, and a one-entry list is not dropped.
+        // Net5_0 is also the fallback, so these cases only show that writing it explicitly still
+        // parses; the Net8_0 case above guards that netVersion is written at all.
+        foreach (var types in new[]
+        {
+            new List<DependencyType> { DependencyType.WebDetector, DependencyType.SupportTool, DependencyType.HookRules },
+            new List<DependencyType> { DependencyType.HookRules },
+        })
+        {
+            var query = new DependencyLinksQuery(types, NetFrameworkType.Net5_0);
+            Assert.True(DependencyLinksQuery.TryParse(new Uri("https://127.0.0.1/api").AddQueryParameters(query.GetQueryParameters()), out var back));
+            Assert.Equal(types, back!.Types);
+            Assert.Equal(NetFrameworkType.Net5_0, back.NetVersion);
+        }
         // Without netVersion the query still parses and falls back to Net5_0. With netVersion but
         // no types, it yields an empty list.
         Assert.True(DependencyLinksQuery.TryParse(Query("types=WebDetector"), out var old));
@@ -104,11 +125,30 @@
         Assert.Equal((EndpointType.Agent, OperatingSystemPlatform.Windows, "1.0.0"), (installer!.Type, installer.Platform, installer.Version));
         Assert.True(InstallerLinkQuery.TryParse(Query(new InstallerLinkQuery(EndpointType.Client, OperatingSystemPlatform.OsMacOs, "2.0").ToString()), out var mac));
         Assert.Equal(OperatingSystemPlatform.OsMacOs, mac!.Platform);
+        // Both endpoint types on Windows and OsLinux keep all three fields. Windows comes back as
+        // Windows whether it is written as 'Windows' or as 'Win32'.
+        foreach (var (endpoint, platform) in new[]
+        {
+            (EndpointType.Agent, OperatingSystemPlatform.Windows),
+            (EndpointType.Agent, OperatingSystemPlatform.OsLinux),
+            (EndpointType.Client, OperatingSystemPlatform.Windows),
+            (EndpointType.Client, OperatingSystemPlatform.OsLinux),
+        })
+        {
+            Assert.True(InstallerLinkQuery.TryParse(Query(new InstallerLinkQuery(endpoint, platform, "4.5.6").ToString()), out var combo));
+            Assert.Equal((endpoint, platform, "4.5.6"), (combo!.Type, combo.Platform, combo.Version));
+        }
         // An unknown platform or a missing version each make TryParse fail.
         Assert.False(InstallerLinkQuery.TryParse(Query("type=Client&platform=Amiga&version=1"), out _));
         Assert.False(InstallerLinkQuery.TryParse(Query("type=Client&platform=OsLinux"), out _));
 
         Assert.True(InstallerTaskQuery.TryParse(Query(new InstallerTaskQuery(true).ToString()), out var task) && task!.AutoInstall);
+        // false must round-trip too, so a query that always writes true is caught.
+        Assert.True(InstallerTaskQuery.TryParse(Query(new InstallerTaskQuery(false).ToString()), out var noTask));
+        Assert.False(noTask!.AutoInstall);
+        // Hand-written 'false' is a bool text and parses to false.
+        Assert.True(InstallerTaskQuery.TryParse(Query("autoInstall=false"), out var written));
+        Assert.False(written!.AutoInstall);
         // 'yes' is not a bool text, so TryParse fails.
         Assert.False(InstallerTaskQuery.TryParse(Query("autoInstall=yes"), out _));
     }
